Only one test checks that Rapid documents behave the same whatever culture the device runs in. It covers a single positive XML float under one culture, and it saves and restores the culture by hand. The SJSON reader and writer, and the StringTools number parsers beneath them, only ever run under the test runner's own culture. So a level file written or read on a machine that uses a decimal comma could silently change and nothing would catch it. We want culture coverage across XML, SJSON and StringTools: several cultures, negative numbers, comma-separated lists and the written text itself.

The one place that touches culture today is Xml_NumbersReadAndWriteWhateverTheDevicesCulture. It stores CultureInfo.CurrentCulture, switches to sv-SE, reads "0.5 1.5" and checks TryGetFloat(1) is 1.5f. It then writes 0.25f into an attribute, saves, reloads and checks TryGetDouble() is 0.25, and restores the culture in a finally block. The comment about the shipped bead level says why this matters: real data files are written with a decimal point and must load on any device.

That test leaves several things open. It runs under a single culture. It never checks a negative number, even though some cultures format the minus sign differently from the plain hyphen. It never looks at the saved text, so a writer that produced "0,25" and a reader that accepted "0,25" under the same culture would still pass, while the file would break on the next machine. The bigger gap is SJSON. Sjson_LoadsValuesAndNodes, Sjson_ToStringLoadsBackEqual and Sjson_ChildNodesLoadBackAfterToString all run under whatever culture the runner has, and StringTools' ParseDouble and ParseInt are tested the same way.

Several tests now need to switch culture, so copying the save, set, try and finally block into each one would be noisy. I add a small static helper, WithCulture(name, action), that does what the existing test does inline: keep the current culture, set a new CultureInfo(name), run the action and restore in finally. It uses CultureInfo directly, so I add a using for System.Globalization. The helper uses the short name, and the fully qualified spelling goes away with the block it lived in.

I turn the XML test into a Theory over sv-SE, de-DE and fr-FR. All three use a decimal comma, and they differ in group separators and minus-sign handling, so together they cover the likely failures. I keep the sv-SE case so the existing coverage stays. On the read side the document becomes Uv="0.5 1.5" Shift="-0.75". The test checks TryGetFloat(0) is 0.5f and TryGetFloat(1) is 1.5f; the original call with 1 returning 1.5f shows the argument is an index. It also checks that TryGetDouble() on Shift gives -0.75.

On the write side I keep 0.25f, add Shift = -1.125f, and read the saved file as text. It must contain "0.25" and must not contain "0,25". This is the check that actually protects other machines, and I keep it loose on purpose: it does not care whether attributes are quoted with single or double marks. After reloading, Uv must still give 0.25 and Shift must give -1.125. Both values are exact in binary, so float to double comparison is safe. Each Theory row gets a fresh class instance and so a fresh temp folder, which means reusing the "bead" path is fine.

For SJSON reading I add Sjson_NumbersReadWhateverTheDevicesCulture over the same three cultures. Its input is "speed = 2.5", "last = -0.125", "pos = 1, 2, 3", "size = 3.5 4 5" and a one-line child "node = {scale = 0.5}". The comma list is the interesting edge. Under de-DE a parser that leaned on the culture could read "1, 2" as one number, or fail outright. The existing round-trip test shows that a comma list loads as a double array, so here I expect new double[] { 1, 2, 3 }. For size I expect { 3.5, 4, 5 }, which also puts a fraction inside a space-separated list. The child's scale goes through TryGetValue with a 0.0 default, the same way speed is read in the first SJSON test.

For SJSON writing, comparing against a hard-coded string per culture would repeat the existing literal and tie the test to its exact layout. Instead, Sjson_ToStringIsTheSameWhateverTheDevicesCulture loads the same data once under the invariant culture (new CultureInfo("")) and once under the test culture, and asserts that the two ToString results are equal. The data is a string, a negative fraction, a comma list, a space list containing a fraction, and a laid-out child with a fractional hp. The multi-line child has the same shape as the one Sjson_ChildNodesLoadBackAfterToString already round-trips.

Under the test culture I also reload the text and check speed is -2.5, pos is { 1, 2, 3 }, and the child's hp is 50.5. I add one literal anchor as well: the text must contain "speed = -2.5". The existing round-trip test already pins that exact form.

Walking one example through: with "speed = -2.5" under de-DE, a writer built on the current culture would produce "speed = -2,5". On reload, a comma-aware reader might split that into -2 and 5, or reject it. The new test fails at that reload, before the text comparison runs. With the invariant-safe behaviour the existing XML test implies, both cultures produce "speed = -2.5" and the texts match.

StringTools sits underneath both documents, so I pin it down directly too. A new Theory, StringTools_ParseDoubleReadsAPointWhateverTheDevicesCulture, takes a culture, a text, the expected value and the expected stop index. Its rows are: sv-SE "12.5" giving 12.5 and stopping at 4; de-DE "-0.75" giving -0.75 at 5; fr-FR "3.125 x" giving 3.125 at 5; and de-DE "1,5" giving 1 at 1.

That last row matters most. StringTools_Tokenising already shows ParseDouble stopping at the comma in "12.5, 7", so a comma is a terminator, not a decimal mark. Under de-DE that has to hold as well, or "pos = 1, 2, 3" would break. The end-at-length rows assume the parser stops at the end bound it is given, which is what a bounded scan naturally does.

ParseInt rounds on the first fraction digit, as StringTools_ParseIntRoundsOnFirstFraction shows ("12.7" gives 13, "-12.5" gives -13). I sharpen that Theory rather than adding a parallel one. After the existing check, each row runs again under de-DE with fresh locals and must give the same value. The existing check stays exactly as it is.

I looked at FindMatch's AnyCase options too. A Turkish-culture row would be a natural addition, but the current rows use no dotted or dotless i, and the expected answer there is a real design question rather than a gap. I leave it out. Nothing outside this test class changes. The helper is private to the class, and every Rapid API the new tests call is one the file already uses in the same way: XmlNode.CreateAttribute with a float, TryGetFloat with an index, TryGetDouble, SjsonCollection.LoadData, ToString, Get, GetNode, TryGetValue, ParseDouble with an end bound, and ParseInt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Rapid;
 using Rapid.Json;
@@ -16,6 +17,21 @@
         public RapidDocumentTests() { Directory.CreateDirectory(_folder); }
 
         public void Dispose() { Directory.Delete(_folder, true); }
+
+        // Runs the action with the named culture as the current one, restoring the previous culture after.
+        static void WithCulture(string name, Action action)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
 
         [Fact]
         public void Xml_SaveThenLoadKeepsAttributesAndChildren()
@@ -47,25 +63,35 @@
             Assert.Equal(7, loadedTile.TryGetAttributeInt("missing", 7));
         }
 
-        [Fact]
-        public void Xml_NumbersReadAndWriteWhateverTheDevicesCulture()
-        {
-            var saved = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
-            try
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Xml_NumbersReadAndWriteWhateverTheDevicesCulture(string culture)
+        {
+            WithCulture(culture, () =>
             {
                 // The shipped bead level writes its Uvs with a decimal point.
-                Assert.Equal(1.5f, new XmlCollection("<Bead Uv=\"0.5 1.5\"/>").Root["Uv"].TryGetFloat(1));
+                var read = new XmlCollection("<Bead Uv=\"0.5 1.5\" Shift=\"-0.75\"/>").Root;
+                Assert.Equal(0.5f, read["Uv"].TryGetFloat(0));
+                Assert.Equal(1.5f, read["Uv"].TryGetFloat(1));
+                Assert.Equal(-0.75, read["Shift"].TryGetDouble());
+
                 var node = new XmlNode("Bead");
                 node.CreateAttribute("Uv", 0.25f);
+                node.CreateAttribute("Shift", -1.125f);
                 var path = Path.Combine(_folder, "bead");
                 new XmlCollection(node).SaveToFile(path, true);
-                Assert.Equal(0.25, XmlCollection.Load(path + ".xml").Root["Uv"].TryGetDouble());
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = saved;
-            }
+
+                // The file itself must keep the decimal point, so other devices read it back.
+                var text = File.ReadAllText(path + ".xml");
+                Assert.Contains("0.25", text);
+                Assert.DoesNotContain("0,25", text);
+
+                var loaded = XmlCollection.Load(path + ".xml").Root;
+                Assert.Equal(0.25, loaded["Uv"].TryGetDouble());
+                Assert.Equal(-1.125, loaded["Shift"].TryGetDouble());
+            });
         }
 
         [Fact]
@@ -222,6 +248,55 @@
         }
 
         [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Sjson_NumbersReadWhateverTheDevicesCulture(string culture)
+        {
+            WithCulture(culture, () =>
+            {
+                // A comma between numbers still separates values where the culture uses it as decimal mark.
+                var doc = new SjsonCollection();
+                doc.LoadData("speed = 2.5\nlast = -0.125\npos = 1, 2, 3\nsize = 3.5 4 5\nnode = {scale = 0.5}\n");
+                Assert.Equal(2.5, doc.Root.Get("speed"));
+                Assert.Equal(-0.125, doc.Root.Get("last"));
+                Assert.Equal(new double[] { 1, 2, 3 }, doc.Root.Get("pos"));
+                Assert.Equal(new double[] { 3.5, 4, 5 }, doc.Root.Get("size"));
+                Assert.Equal(0.5, doc.Root.GetNode("node").TryGetValue("scale", 0.0));
+            });
+        }
+
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Sjson_ToStringIsTheSameWhateverTheDevicesCulture(string culture)
+        {
+            const string data = "name = \"Ann\"\nspeed = -2.5\npos = 1, 2, 3\nsize = 0.25 4\nboss = {\n\thp = 50.5\n\tweak = \"tail\"\n}\n";
+            string invariant = null, local = null;
+            WithCulture("", () =>
+            {
+                var doc = new SjsonCollection();
+                doc.LoadData(data);
+                invariant = doc.ToString();
+            });
+            WithCulture(culture, () =>
+            {
+                var doc = new SjsonCollection();
+                doc.LoadData(data);
+                local = doc.ToString();
+
+                var back = new SjsonCollection();
+                back.LoadData(local);
+                Assert.Equal(-2.5, back.Root.Get("speed"));
+                Assert.Equal(new double[] { 1, 2, 3 }, back.Root.Get("pos"));
+                Assert.Equal(50.5, back.Root.GetNode("boss").Get("hp"));
+            });
+            Assert.Equal(invariant, local);
+            Assert.Contains("speed = -2.5", local);
+        }
+
+        [Theory]
         [InlineData("a = -x\n", typeof(Exception))]
         [InlineData("list = [1, 2]\n", typeof(NotSupportedException))]
         [InlineData("1abc = 2\n", typeof(Exception))]
@@ -277,6 +352,24 @@
             Assert.True(" \t\r\n".IsCompleteWhiteSpace());
         }
 
+        [Theory]
+        [InlineData("sv-SE", "12.5", 12.5, 4)]
+        [InlineData("de-DE", "-0.75", -0.75, 5)]
+        [InlineData("fr-FR", "3.125 x", 3.125, 5)]
+        [InlineData("de-DE", "1,5", 1.0, 1)]
+        public void StringTools_ParseDoubleReadsAPointWhateverTheDevicesCulture(string culture, string text, double expected, int end)
+        {
+            WithCulture(culture, () =>
+            {
+                // A comma ends the number even where the culture writes it as the decimal mark.
+                int i = 0;
+                double d;
+                Assert.True(text.ParseDouble(ref i, text.Length, out d));
+                Assert.Equal(expected, d);
+                Assert.Equal(end, i);
+            });
+        }
+
         [Fact]
         public void StringTools_WordWrapLosesNoCharacter()
         {
@@ -296,6 +389,14 @@
             int i = 0, value;
             Assert.True(text.ParseInt(ref i, out value));
             Assert.Equal(expected, value);
+
+            // The fraction is read the same where the culture writes a decimal comma.
+            WithCulture("de-DE", () =>
+            {
+                int j = 0, local;
+                Assert.True(text.ParseInt(ref j, out local));
+                Assert.Equal(expected, local);
+            });
         }
 
         [Theory]
